The audio tests hardly check how a sound reports its end. Only the pooled-stream test attaches callbacks to an in-process sound, and there just to the one that is stopped. A sound that runs out, sits through a pause, plays as a sequence, has its fade interrupted or is stopped by name could report wrongly, twice or not at all, and these tests would still pass. Game code waits on these reports, so the suite should pin what each kind of ending reports, in which order, and that it happens once. Keep every existing check.

The tests around pooling, pausing, sequences and stopping by name mostly ask one question of a sound: is it playing. That is half of what a handle promises. The other half is what it tells whoever attached a complete or a stop callback, and in these places only the pooled-stream test listens at all. I want the ending itself to be something the tests can state plainly.

The pooled-stream test shows the gap best. It attaches callbacks to the first sound, stops it, lets drop reuse the source and lets drop run out. Its final check is that the shared list holds only "first stop". That proves the first sound is not called again, but drop has no callbacks of its own. If clearing the old callbacks also broke the reporting of the next sound on that source, the list would still be exactly "first stop" and the test would pass.

The pause test has a similar hole. It moves the enumerators of the voice and the click and expects true and false after 1.1 s of pause. A voice that reported complete while it was held would still give true from MoveNext, so a caller could act on a line that has not finished and nothing here would notice.

What I need is a small recorder: given a sound, attach both callbacks and hand back a list that fills in the order they run. Order matters, because a sound that runs out should say complete and then stop, while one that is cut short should say stop alone. I name those two expected lists once, RanOut and CutShort, so each test reads as a statement about the kind of ending.

One list per sound is deliberate. The pooled-stream test uses one shared list with labelled strings, which works for a single sound but gets clumsy when two plays of the same clip overlap. With separate lists, a report that lands on the wrong sound shows up twice: as an extra entry in one list and a missing entry in the other.

I considered counting callbacks with integers. That would catch a double report but lose the order, and the order is part of what a caller relies on when it cleans up in stop after acting in complete. A list compared against an exact array covers count, order and absence in one check, and a failure prints what actually came.

The pooled-stream test keeps its shape. The first sound is stopped twice and once more after reuse, and its list must be exactly stop, which is the same claim as today. Drop now has its own list, which is empty while it plays and is complete, stop after 1.1 s. Under the present lines the final state is the single entry "first stop"; under the new ones it is stop for the first sound and complete, stop for the second.

The plain case of running out deserves its own theory, since the other cases lean on it. A clip of one second at pitch 1 is probed at 0.9 s, when it plays and has reported nothing, and again 0.2 s later, when it has reported both. At pitch 2 the same clip lasts half a second, so the probes fall at 0.4 s and 0.6 s. A voice clip goes through the same steps. Another second and a late Stop must then leave the list as it is, which pins that a finished sound does not report again.

Overlap of one clip is the other new case. knopka starts, and starts again half a second later. At 1.1 s the earlier play is over with complete, stop, and the later one is 0.6 s in with an empty list. Stopping the later one gives it stop alone, even after a further second. If reports were matched by clip name and not by play, this is where it would show.

For pauses I add the lists to the existing test and write one more. After 1.1 s of pause the voice's list is empty and the click's is complete, stop; once the pause is lifted and a second passes, the voice has its two entries as well. The new test stops a voice during the pause and then lets time run past where the clip would have ended. It must report stop and never complete, because the remainder is not played.

In the sequence test, the change of clip at about one second is the risky moment. A report there would tell a caller that the whole sequence is done while drop is still to come, so the list must be empty at 1.1 s and be complete, stop after the second clip. The looped sequence is also followed further: it is on knopka at 2.1 s as now, and on drop at 3.2 s, which shows that the second round moves on as the first did.

For that looped sequence I check only that stop does not come before Stop is called and then comes once. Whether a loop reports complete at the end of each round is a decision the audio code probably makes in one place, and I do not want to settle it by accident here. The same care applies to the recorder itself: I attach it once per sound, because whether a second callback adds to the first or replaces it still has to be checked.

Interrupted fades and stopping by name share a risk, which is a double report. In the fade case drop is asked twice for a 5 s fade and StopSound ends it after 0.1 s; a second later its list must hold a single stop, so neither the repeated request nor the abandoned fade adds one. In the name case three looped sounds match and a looped stick does not. Each of the three must hold exactly stop after 1.1 s, and stick must still be playing without a stop.

Several checks let time run after a stop before reading the list. This is on purpose: read straight away, a list can only prove that stop came, while a later reading also proves that nothing followed it. The header comment should mention the recorder, since it describes how the tests observe sounds, and today it speaks of the live components and the session's printed sound lines but not of callbacks. No present check is loosened by any of this, and the timing margins stay at the tenth of a second already used around the ends of clips.

@@ -3,9 +3,10 @@
  * streams grouped by StreamGroup. Most tests step time with EngineLoop.Run and read the live
  * AudioSource components to see volume, mute and playback. The constructor runs before every test,
  * as xUnit builds a new instance each time, and resets pause, stream mutes and FX volume and
- * releases streams, since these are static. Two tests go through a PlayerSession instead. They
- * check the printed sound lines, a coroutine waiting on a voice line, and toggles kept in a prefs
- * file across a restart.
+ * releases streams, since these are static. Where it matters how a sound ended, Endings records
+ * its complete and stop callbacks in the order they run. Two tests go through a PlayerSession
+ * instead. They check the printed sound lines, a coroutine waiting on a voice line, and toggles
+ * kept in a prefs file across a restart.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,21 @@
         static AudioSource Source(string clip)
         {
             return EngineLoop.LiveObjects().SelectMany(o => o.GetComponents<AudioSource>()).First(s => s.clip != null && s.clip.name == clip);
+        }
+
+        // What Endings holds for a sound that played to its end, and for one stopped before it.
+        static readonly string[] RanOut = { "complete", "stop" }, CutShort = { "stop" };
+
+        /// <summary>
+        /// Attaches a complete and a stop callback to the sound and returns the list they write
+        /// to, in the order they run. Each sound gets a list of its own, so a report that reaches
+        /// the wrong sound shows in both lists.
+        /// </summary>
+        static List<string> Endings(PlayingSound sound)
+        {
+            var ends = new List<string>();
+            sound.OnComplete(() => ends.Add("complete")).OnStop(() => ends.Add("stop"));
+            return ends;
         }
 
         [Fact]
@@ -131,20 +147,66 @@
         [Fact]
         public void APooledStreamKeepsNoCallbacksOfItsLastSound()
         {
-            var calls = new List<string>();
-            // The first sound is stopped twice, and again after its source was reused for drop.
-            // Only one stop callback and no complete callback reach the list, and the second sound
-            // keeps playing until it ends on its own by 1.1 s.
-            PlayingSound first = AudioController.PlaySound("knopka").OnComplete(() => calls.Add("first complete")).OnStop(() => calls.Add("first stop"));
+            // The first sound is stopped twice, and again after its source was reused for drop. It
+            // reports one stop and no complete. The second sound keeps playing until it ends on
+            // its own by 1.1 s, and that end is reported to the second sound alone.
+            PlayingSound first = AudioController.PlaySound("knopka");
+            List<string> firstEnds = Endings(first);
             AudioSource source = Source("knopka");
             first.Stop().Stop();
             PlayingSound second = AudioController.PlaySound("drop");
+            List<string> secondEnds = Endings(second);
             Assert.Same(source, Source("drop"));
             first.Stop();
             Assert.True(second.IsPlaying() && !first.IsPlaying());
+            Assert.Empty(secondEnds);
             EngineLoop.Run(1.1f);
             Assert.False(second.IsPlaying());
-            Assert.Equal(new[] { "first stop" }, calls);
+            Assert.Equal(CutShort, firstEnds);
+            Assert.Equal(RanOut, secondEnds);
+        }
+
+        [Theory]
+        [InlineData("knopka", StreamGroup.FX, 1f, 0.9f)]
+        [InlineData("knopka", StreamGroup.FX, 2f, 0.4f)]
+        [InlineData("hp-1", StreamGroup.VOICE, 1f, 0.9f)]
+        public void ASoundThatRunsOutReportsCompleteAndThenStopOnce(string clip, StreamGroup group, float pitch, float almost)
+        {
+            // Each clip lasts about a second at pitch 1, so half a second at pitch 2. A tenth of a
+            // second before its end nothing is reported, and a tenth after it both callbacks have
+            // run. Neither more time nor a late Stop brings a second report.
+            PlayingSound sound = AudioController.PlaySound(clip, group, 1, false).Pitch(pitch);
+            List<string> ends = Endings(sound);
+            EngineLoop.Run(almost);
+            Assert.True(sound.IsPlaying());
+            Assert.Empty(ends);
+            EngineLoop.Run(0.2f);
+            Assert.False(sound.IsPlaying());
+            Assert.Equal(RanOut, ends);
+            EngineLoop.Run(1f);
+            sound.Stop();
+            Assert.Equal(RanOut, ends);
+        }
+
+        [Fact]
+        public void TwoPlaysOfOneClipEachReportTheirOwnEnd()
+        {
+            // knopka starts again half a second into its first play. By 1.1 s the earlier play has
+            // run out while the later one goes on. The later one is stopped there, so it reports
+            // only a stop, even after the time at which its clip would have ended.
+            PlayingSound earlier = AudioController.PlaySound("knopka");
+            List<string> earlierEnds = Endings(earlier);
+            EngineLoop.Run(0.5f);
+            PlayingSound later = AudioController.PlaySound("knopka");
+            List<string> laterEnds = Endings(later);
+            EngineLoop.Run(0.6f);
+            Assert.Equal((false, true), (earlier.IsPlaying(), later.IsPlaying()));
+            Assert.Equal(RanOut, earlierEnds);
+            Assert.Empty(laterEnds);
+            later.Stop();
+            EngineLoop.Run(1f);
+            Assert.Equal(RanOut, earlierEnds);
+            Assert.Equal(CutShort, laterEnds);
         }
 
         [Fact]
@@ -189,13 +251,17 @@
             EngineLoop.Run(0.3f);
             Assert.Equal(0.2f, fast.TimeLeft(), 2);
             // After StopSound ends a 5 s fade early, a new looped sound plays at the full 0.8 a
-            // second later, so the old fade does not carry over.
-            AudioController.PlaySound("drop", StreamGroup.FX, 1, true).Stop(5).Stop(5);
+            // second later, so the old fade does not carry over. The faded sound was asked to stop
+            // three times in all and reports it once.
+            PlayingSound faded = AudioController.PlaySound("drop", StreamGroup.FX, 1, true);
+            List<string> fadedEnds = Endings(faded);
+            faded.Stop(5).Stop(5);
             EngineLoop.Run(0.1f);
             AudioControllerBase.StopSound("drop");
             PlayingSound next = AudioController.PlaySound("stick", StreamGroup.FX, 1, true);
             EngineLoop.Run(1f);
             Assert.Equal((true, 0.8f), (next.IsPlaying(), Source("stick").volume));
+            Assert.Equal(CutShort, fadedEnds);
         }
 
         [Fact]
@@ -205,14 +271,36 @@
             // paused time the paused voice still holds, while the click that ignores the pause has
             // finished. Once unpaused, the voice runs out within a second.
             PlayingSound voice = AudioController.PlaySound("hp-1");
+            List<string> voiceEnds = Endings(voice);
             EngineLoop.Run(0.1f);
             PauseManager.SetPause(true);
             PlayingSound click = AudioController.Play("knopka").IgnorePause(true).Start();
+            List<string> clickEnds = Endings(click);
             EngineLoop.Run(1.1f);
             Assert.Equal((true, false), (((IEnumerator)voice).MoveNext(), ((IEnumerator)click).MoveNext()));
+            // The callbacks agree with the waits: the held voice has reported nothing yet.
+            Assert.Empty(voiceEnds);
+            Assert.Equal(RanOut, clickEnds);
             PauseManager.SetPause(false);
             EngineLoop.Run(1f);
             Assert.False(((IEnumerator)voice).MoveNext());
+            Assert.Equal(RanOut, voiceEnds);
+        }
+
+        [Fact]
+        public void ASoundStoppedInThePauseReportsOnlyItsStop()
+        {
+            // hp-1 is paused 0.1 s in and stopped before the pause is lifted. The rest of its clip
+            // is not played out afterwards, so no complete follows the stop.
+            PlayingSound voice = AudioController.PlaySound("hp-1");
+            List<string> ends = Endings(voice);
+            EngineLoop.Run(0.1f);
+            PauseManager.SetPause(true);
+            voice.Stop();
+            Assert.False(voice.IsPlaying());
+            PauseManager.SetPause(false);
+            EngineLoop.Run(1.1f);
+            Assert.Equal(CutShort, ends);
         }
 
         [Fact]
@@ -222,14 +310,26 @@
             // also gives. It moves to drop after about 1 s and stops after the second clip. When
             // looped, it is back on knopka at 2.1 s.
             PlayingSound sequence = AudioController.Play(new[] { "knopka", "drop" }).Start();
+            List<string> sequenceEnds = Endings(sequence);
             Assert.Equal((2f, 2f, "knopka"), (sequence.Length(), (float)sequence, sequence.Clip().name));
             EngineLoop.Run(1.1f);
             Assert.Equal("drop", sequence.Clip().name);
+            // The change of clip is not an end, so nothing is reported before the last clip is out.
+            Assert.Empty(sequenceEnds);
             EngineLoop.Run(1f);
             Assert.False(sequence.IsPlaying());
+            Assert.Equal(RanOut, sequenceEnds);
             PlayingSound looped = AudioController.Play(new[] { "knopka", "drop" }).Loop(true).Start();
+            List<string> loopedEnds = Endings(looped);
             EngineLoop.Run(2.1f);
             Assert.Equal("knopka", looped.Clip().name);
+            // The second round moves on to drop as the first did, and only Stop ends the loop.
+            EngineLoop.Run(1.1f);
+            Assert.Equal((true, "drop"), (looped.IsPlaying(), looped.Clip().name));
+            Assert.DoesNotContain("stop", loopedEnds);
+            looped.Stop();
+            EngineLoop.Run(1.1f);
+            Assert.Single(loopedEnds, end => end == "stop");
         }
 
         [Fact]
@@ -238,13 +338,24 @@
             // Name matching ignores case and covers both the FX and VOICE groups. StopSound
             // returns how many sounds it stopped, 3 and then 0. An unknown name still yields a
             // handle whose float value is 0.
-            AudioController.PlaySound("knopka", StreamGroup.FX, 1, true);
-            AudioController.PlaySound("knopka", StreamGroup.FX, 1, true);
-            AudioController.PlaySound("KNOPKA", StreamGroup.VOICE, 1, true);
+            List<string>[] stopped =
+            {
+                Endings(AudioController.PlaySound("knopka", StreamGroup.FX, 1, true)),
+                Endings(AudioController.PlaySound("knopka", StreamGroup.FX, 1, true)),
+                Endings(AudioController.PlaySound("KNOPKA", StreamGroup.VOICE, 1, true)),
+            };
+            PlayingSound other = AudioController.PlaySound("stick", StreamGroup.FX, 1, true);
+            List<string> otherEnds = Endings(other);
             Assert.True(AudioController.IsSoundPlaying("Knopka"));
             Assert.Equal(3, AudioControllerBase.StopSound("KnopKa"));
             Assert.Equal(0, AudioControllerBase.StopSound("knopka"));
             Assert.False(AudioController.IsSoundPlaying("knopka"));
+            // Each of the three reports one stop and nothing after it, while the sound of another
+            // name plays on.
+            EngineLoop.Run(1.1f);
+            Assert.All(stopped, ends => Assert.Equal(CutShort, ends));
+            Assert.True(other.IsPlaying());
+            Assert.DoesNotContain("stop", otherEnds);
             Assert.Equal(0f, (float)AudioController.PlaySound("no such sound"));
         }
 
